The five plain timer counters for graphics calls each spell out the same name and description pattern by hand, so the call appears twice per declaration and the trailing percent sign has to be remembered every time. State that pattern in one place, so that the labels cannot drift apart. All counter names, descriptions, types and fields must stay exactly as they are.

GraphicsMeasureString, GraphicsDrawRectangle, GraphicsDrawString, GraphicsFillRectangle and GraphicsGetDc are all built by the same constructor call. In each, the name is "Graphics.", the call and " %", and the description is "graphics " and the call. The only part that varies is the name of the call, yet it is typed twice per line, and the prefix, the suffix and both Strings.NL wrappers are repeated around it. A slip in one of these literals compiles without complaint and yields a counter whose name and description disagree, or a timer without its percent sign.

I move the pattern into a private static method, CreateTimer, which takes the name of the call and returns the finished timer. GraphicsDrawImage, GraphicsDrawImageTransparent and GraphicsDrawLine keep their written-out constructors. They use two other counter types, and their names carry no percent sign, so covering them would need a flag or further helpers for only three declarations. I also prefer a method to shared constants for the prefix and suffix. Constants would still leave the concatenation in every declaration, and they would add fields to a type whose fields are probably inspected when the category is registered.

Take GraphicsGetDc. Today it passes "Graphics.GetDc %" and "graphics GetDc" to Strings.NL. With CreateTimer("GetDc"), the concatenation produces the same two strings, and each still goes through Strings.NL as a whole, so whatever that method does with its argument is unaffected. GraphicsDrawString likewise keeps "Graphics.DrawString %" and "graphics DrawString". I pass the call as a literal and do not derive it from the field name, because the label is the text that monitoring tools probably look up, and a field rename should not alter it silently.

Calling a static method from a static field initializer is safe here, because CreateTimer reads no static field of the class and so does not depend on initialization order. The fields keep their order, types and readonly modifier, so callers compile as before. The comment above GraphicsMeasureString says that each text is used exactly as written, which no longer holds for the timers, so it has to describe CreateTimer instead. A test should pin the exact name and description of all five timers, including the single space before the percent sign.

@@ -12,18 +12,27 @@
     internal class SolmetorGraphicsCounters
     {
         /// <summary>
-        /// Each name and description goes through Strings.NL and is used exactly as written. The
-        /// plain timer counters have names ending in a percent sign; the time-plus-percent counters
-        /// do not.
+        /// Each name and description goes through Strings.NL. The plain timer counters come from
+        /// CreateTimer, which ends their names in a percent sign; the time-plus-percent counters are
+        /// written out in full below, and their names have no percent sign.
         /// </summary>
-        public static readonly TelvarenPerformanceCounterTimer GraphicsMeasureString = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.MeasureString %"), Strings.NL("graphics MeasureString"));
+        public static readonly TelvarenPerformanceCounterTimer GraphicsMeasureString = CreateTimer("MeasureString");
         public static readonly TelvarenPerformanceCounterTimePlusPercent GraphicsDrawImage = new TelvarenPerformanceCounterTimePlusPercent(Strings.NL("Graphics.DrawImage"), Strings.NL("graphics DrawImage"));
         public static readonly TelvarenPerformanceCounterTimePlusPercent GraphicsDrawImageTransparent = new TelvarenPerformanceCounterTimePlusPercent(Strings.NL("Graphics.DrawImageTransparent"), Strings.NL("graphics DrawImageTransparent"));
         public static readonly TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount GraphicsDrawLine = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL("Graphics.DrawLine"), Strings.NL("graphics DrawLine"));
-        public static readonly TelvarenPerformanceCounterTimer GraphicsDrawRectangle = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawRectangle %"), Strings.NL("graphics DrawRectangle"));
-        public static readonly TelvarenPerformanceCounterTimer GraphicsDrawString = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawString %"), Strings.NL("graphics DrawString"));
-        public static readonly TelvarenPerformanceCounterTimer GraphicsFillRectangle = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.FillRectangle %"), Strings.NL("graphics FillRectangle"));
-        public static readonly TelvarenPerformanceCounterTimer GraphicsGetDc = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.GetDc %"), Strings.NL("graphics GetDc"));
+        public static readonly TelvarenPerformanceCounterTimer GraphicsDrawRectangle = CreateTimer("DrawRectangle");
+        public static readonly TelvarenPerformanceCounterTimer GraphicsDrawString = CreateTimer("DrawString");
+        public static readonly TelvarenPerformanceCounterTimer GraphicsFillRectangle = CreateTimer("FillRectangle");
+        public static readonly TelvarenPerformanceCounterTimer GraphicsGetDc = CreateTimer("GetDc");
+
+        /// <summary>
+        /// Creates the plain timer counter for one graphics call. The name is "Graphics.", the call
+        /// and a trailing " %"; the description is "graphics " followed by the call.
+        /// </summary>
+        private static TelvarenPerformanceCounterTimer CreateTimer(string method)
+        {
+            return new TelvarenPerformanceCounterTimer(Strings.NL("Graphics." + method + " %"), Strings.NL("graphics " + method));
+        }
 
         static SolmetorGraphicsCounters()
         {
